Once a dynamic eccentricity test is loaded into the setup form, the operator can overwrite the tolerance and the number of repeating weighings, but the form does not remember what was loaded. Anyone who mistypes has to recall the old figures or load the test again. We want the form to be able to put both values back to what the last loaded test contained, and to say beforehand whether there is anything to put back. This must not touch a setup that is locked, or a form with no test loaded. Everything else stays as it is.

When a test is mapped onto the form, `Tolerance.Value` and `NumberOfRepeatingWeighings.Value` are taken straight from `dto.Setup`, and the form keeps no second copy of either. As soon as the operator types over one of them, the loaded figure is gone from this class. The only way back is to map a whole test again, which also rewrites every other property in the mapping.

The two fields that matter are the ones `SetData` switches on and off with `SetupState.Enabled`. That method is the form's own statement of what an operator may change during setup, so I restore exactly those two. The nominal weights are mapped right next to them, but `SetData` does not govern them, and including them would widen the feature without a clear reason.

I could keep a reference to the loaded DTO and read the values from it later. That is less state to declare, but the result would then depend on nobody altering that object after loading. Copying two values is cheap and makes the baseline independent of the DTO. `_loadedTolerance` is a nullable decimal although the mapped tolerance always has a value, so null can mean that no test has been mapped. The weighing count cannot play that role, because the property is an `int?` and an empty count may be a legitimate loaded value.

Take a test loaded with tolerance 0.5 and 10 repeating weighings, in an enabled setup. The operator types 0.8 and 12. Today the form holds 0.8 and 12, and nothing in it knows about 0.5 or 10. With the new members, `CanRestoreLoadedValues` is true, `RestoreLoadedValues` returns true, and the properties hold 0.5 and 10 again. A second call finds nothing different and returns false without assigning anything.

If the operator clears the count instead, the property holds null while the baseline holds 10. The nullable comparison treats those as different, so the count comes back as 10. A tolerance retyped as 0.50 is equal to 0.5 as a decimal, so it does not count as a change, which is what I want because the two mean the same thing.

Locking needs its own check. Disabling a field stops typing, but it probably does not stop code from assigning `Value`, so a restore could otherwise alter a setup that is already closed. I keep the flag from `SetData` in `_isSetupEnabled` rather than reading `IsEnabled` back from one of the properties, because the setup state is the actual source and the property is only its display. The flag starts as false, so nothing is restored until the state has been reported. The screen's view model already calls `SetData(dto)`, so in normal use it gets set; whether that happens on every load path still has to be checked.

The order of the two assignments matters. The screen's view model subscribes to `AfterValueChange` on the number of repeating weighings, and it builds its setup from `CreateCandidate`. If the handler does that while the restore is running, setting the count first would send the loaded count together with the mistyped tolerance: 10 with 0.8 in my example. Restoring the tolerance first means that by the time the count changes, both values are the loaded ones. I put this in a comment, since the order otherwise looks arbitrary.

In the mapping I record both baselines before assigning `Tolerance.Value`. Anything reacting to the new values then compares them with the test being loaded and not with the previous one. Loading another test replaces the baseline, and calling `SetData` alone does not, because it carries state and assigns no values. So the values that come back are always those of the last mapped test, even if something newer has been stored since.

`CanRestoreLoadedValues` is computed on each read and raises no change notification. A bindable property would need this class to listen to its own fields, which is more machinery than the feature needs; a caller can read it when a value changes. One thing to check when wiring this to a button is whether an error registered on `Tolerance` for the mistyped value clears when the value is assigned, or only after the next validation. I leave that to the existing validation flow.

Tests should pin down the changed pair coming back, a cleared count coming back, and the second call returning false. They should also cover the refusals: no test mapped, and a setup reported as disabled, each leaving the current values alone. A further case should map a second test and confirm its values are the ones restored. Finally, a handler on the count should see the loaded tolerance already in place.

@@ -6,7 +6,9 @@
  * a mediator query. Initialize(DynamicEccentricityTestResult) copies a test DTO onto the
  * properties and overwrites those same unit labels, so whichever of the two runs last decides
  * them. The DTO mapping also stores deviceInfo and the raw tolerance string, and CreateCandidate
- * reads both, so it needs a mapped test first.
+ * reads both, so it needs a mapped test first. The mapping remembers the loaded tolerance and
+ * number of repeating weighings as well, and RestoreLoadedValues puts them back while the setup
+ * is enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,19 @@
         /// value also drives CustomTolerance during mapping.
         /// </summary>
         private string AwiccStandardTolerance;
+        /// <summary>
+        /// Tolerance of the last mapped test. Null means that no test has been mapped yet.
+        /// </summary>
+        private decimal? _loadedTolerance;
+        /// <summary>
+        /// Number of repeating weighings of the last mapped test. Null can be a loaded value, so
+        /// _loadedTolerance is the one that tells whether a test has been mapped.
+        /// </summary>
+        private int? _loadedNumberOfRepeatingWeighings;
+        /// <summary>
+        /// Last setup state passed to SetData. It stays false until SetData has run.
+        /// </summary>
+        private bool _isSetupEnabled;
 
         public string ArticleNameId { get; private set; }
 
@@ -97,6 +112,17 @@
         /// Constant upper limit of 99, exposed as a read-only property.
         /// </summary>
         public int MaxNumberOfRepeatingWeighings { get; } = 99;
+
+        /// <summary>
+        /// True when the setup is enabled, a test has been mapped, and the tolerance or the number
+        /// of repeating weighings differs from that test. Computed on every read; it raises no
+        /// change notification.
+        /// </summary>
+        public bool CanRestoreLoadedValues =>
+            _isSetupEnabled
+            && _loadedTolerance.HasValue
+            && (Tolerance.Value != _loadedTolerance
+                || NumberOfRepeatingWeighings.Value != _loadedNumberOfRepeatingWeighings);
 
         public DynamicEccentricityTestSetupViewModel(
             ILogger logger,
@@ -176,6 +202,10 @@
             LengthUnitOfMeasure.Value = dto.DeviceInfo.DimensionUnitOfMeasure.DisplayName;
             SpeedUnitOfMeasure.Value = dto.DeviceInfo.SpeedUnitOfMeasure;
             MassUnitOfMeasure.Value = dto.DeviceInfo.MassUnitOfMeasure;
+            // Remembered before the properties change, so that anything reacting to the new values
+            // already compares them with this test.
+            _loadedTolerance = dto.Setup.Tolerance;
+            _loadedNumberOfRepeatingWeighings = dto.Setup.NumberOfRepeatingWeighings;
             Tolerance.Value = dto.Setup.Tolerance;
             NominalNetWeight.Value = dto.Setup.NominalNetWeight;
             NominalGrossWeight.Value = dto.Setup.NominalGrossWeight;
@@ -224,12 +254,31 @@
 
         /// <summary>
         /// Only these two fields follow SetupState.Enabled; every other property keeps its enabled
-        /// state.
+        /// state. The state is also kept to decide whether loaded values may be restored.
         /// </summary>
         internal void SetData(DynamicEccentricityTestDto dynamicRepeatability)
         {
+            _isSetupEnabled = dynamicRepeatability.CurrentState.SetupState.Enabled;
             NumberOfRepeatingWeighings.IsEnabled = dynamicRepeatability.CurrentState.SetupState.Enabled;
             Tolerance.IsEnabled = dynamicRepeatability.CurrentState.SetupState.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the tolerance and the number of repeating weighings back to the values of the last
+        /// mapped test. Returns false and changes nothing when CanRestoreLoadedValues is false.
+        /// </summary>
+        public bool RestoreLoadedValues()
+        {
+            if (!CanRestoreLoadedValues)
+            {
+                return false;
+            }
+
+            // Tolerance goes first: a handler that reacts to the number of repeating weighings may
+            // create a candidate, which must then already hold the loaded tolerance.
+            Tolerance.Value = _loadedTolerance.Value;
+            NumberOfRepeatingWeighings.Value = _loadedNumberOfRepeatingWeighings;
+            return true;
         }
 
         /// <summary>
